Sampling contexts can only be removed one origin and destination pair at a time, so a mapping that goes away must know every origin that feeds it. Let a destination drop all of its contexts in one step and learn how many went, without ever losing the pipeline's base context.

Today `Remove(uint originId, uint destinationId)` builds one `MaskMatch` and removes that single pair. `AdsContextHandler_Simple` already fixes the destination for `UpdateOrCreate`, but offers its holder no way to give contexts back. The input mapping creates such a view with its own id, yet calls the shared handler's two-argument `Remove` for each context. Any origin it loses track of keeps its context, and probably its mask and its share in the base tick too.

I put the selection into the handler, because it owns the contexts, and let the view forward its fixed `_DestinaionId`. Each match goes through the existing `Remove` that takes a `MaskMatch`, so releasing masks and any follow-up work stay in one place. The alternative is to clear the dictionary entries directly and recompute the tick once, but that would repeat the removal rules. The price is that the base tick may move in steps during the loop, just as it probably does when a caller removes the pairs one after another.

Two details matter. The matching keys have to be copied before the loop, because removal changes the dictionary being searched. And if the pipeline's own id is passed as destination, the base entry matches as well; updating the base tick needs that entry, so it is skipped. The existing pair removal keeps its behaviour, and no current caller has to change.

Take destination 7, fed by origins 3 and 4. At present a caller needs `Remove(3, 7)` and `Remove(4, 7)`, and forgetting the second leaves that context in place. With the new call on the view both go and the result is 2; a repeated call finds nothing and returns 0. With pipeline id 1 and the pairs 1 to 1 and 3 to 1, asking for destination 1 removes only the second pair and returns 1. A test should pin down these counts, that contexts of other destinations with a different origin survive, and that the base entry is still there afterwards.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Removes all sampling contexts with the specified destination ID, except for the base context.
+        /// </summary>
+        /// <param name="destinationId">The ID of the destination.</param>
+        /// <returns>The number of sampling contexts removed for the destination.</returns>
+        internal int RemoveByDestination(uint destinationId)
+        {
+            // The keys are copied since Remove changes the dictionary; the base entry has to stay.
+            var matches = _SamplingContexts.Keys.Where(k => k.DestinationId == destinationId && !k.Equals(_BaseMatch)).ToArray();
+            foreach (var match in matches)
+            {
+                Remove(match);
+            }
+            return matches.Length;
+        }
+
+        /// <summary>
         /// Removes a sampling context based on the specified mask match.
         /// </summary>
         /// <param name="maskMatch">The mask match.</param>
@@ -444,6 +460,14 @@
             return _BaseHandler.UpdateOrCreate(originId, _DestinaionId, cycleTime);
         }
 
+        /// <summary>
+        /// Removes all sampling contexts of this destination and returns their number.
+        /// </summary>
+        public int RemoveAll()
+        {
+            return _BaseHandler.RemoveByDestination(_DestinaionId);
+        }
+
         public long BaseTick => _BaseHandler.BaseTick;
         public SamplingContext BaseContext => _BaseHandler.BaseContext;
 
